The recent scenes list is fixed at ten entries, and that number cannot be changed without touching code. A window with little room may want five, a project with many scenes may want twenty. Let the limit be set on the component in the inspector, with ten staying the default and at least one entry always allowed. The limit should hold for the saved list whenever a scene is opened, and for the number of buttons shown, even when the saved list already holds more than the limit. The newest scenes are the ones to keep.

The cap lives in one place today, as the literal 10 inside CreateRecentScene. When the path is new and the list holds exactly ten entries, the entry at index 0 is dropped and the path is appended. In every other case the path is just appended, or moved to the end if it is already there. Nothing on the component lets a scene designer choose another number, although the prefab and the content transform right beside it are already serialized fields.

Turning the literal into a field is the obvious first step, but not enough by itself. The test is an equality, Count == 10, and it removes a single entry. That works only while the list can never be longer than the limit. Once the limit can be lowered, a list saved under the old value may well be longer, and an equality test would then not match again unless removals brought the list back down to the limit. Without such removals the list would grow with every new path, which is the opposite of what someone lowering the limit expects.

So I want a rule that brings any length down to the limit: add the path first, then drop from index 0 while the count exceeds the limit. This also lets the branches in CreateRecentScene collapse. Remove does nothing when the path is absent, so removing and then adding covers both the reopened scene and the new one. The order stays oldest first, and the newest path still ends up last.

Take the default limit of 10 with ten stored paths, p1 to p10, and open p11. The present code sees a count of ten, removes p1 and appends, leaving p2 to p11. The new code appends first, reaches eleven, drops p1 and leaves the same p2 to p11. Reopening p3 gives p1, p2, p4 to p10, p3 either way. For lists within the limit, nobody notices a difference.

Now take twelve stored paths, p1 to p12, and open p13, still with 10. The present code compares twelve with ten, finds no match and ends with thirteen entries. The new code reaches thirteen and drops three, leaving p4 to p13. Reopening an existing path in an overlong list trims it as well, whereas today that branch only reorders. Both are changes in behaviour, but they are what a limit should mean.

The buttons need their own check. PopulateRecentSceneList walks the whole list from the end and makes a button for each path that is not blank, so lowering the limit to 5 with ten stored paths would still show ten buttons until another scene is opened. I could trim the stored list there instead, but I would rather not have a method that only draws throw away saved entries. Stopping the walk after enough buttons gives the right display and leaves the record alone until a scene is opened. If someone lowers the limit by mistake and raises it again before that, nothing is lost.

I count buttons made, not entries visited, because null or empty entries are skipped. With a limit of 5 and the stored list a, b, c, d, e, an empty string, f, the walk shows f, e, d, c, b from top to bottom. Counting entries would show only four. The trimming of the saved list does count blank entries, as the present count does, and I see no reason to change that. Paths whose files no longer exist are probably pruned elsewhere before the list is drawn, so keeping the stored list whole while drawing also lets older valid paths fill the freed places.

The lower bound matters more than the upper one. A limit of zero would drop the very path that was just added, and SaveScene passes the result of GetMostRecentScenePath straight to SaveSceneTo, so an empty list there would be a real problem. A Range attribute from 1 to 50 keeps the inspector value sane and gives a slider. The attribute constrains only what is typed in the inspector, which is enough here because the field stays private and nothing else in the class assigns it. Fifty is my own choice of ceiling, generous for a list of buttons.

With an initializer of 10, components that were set up before the field existed should pick up ten, and a component created from code gets the same. No method signature changes, so the callers that initialize the list and add paths carry on as they are. The JSON record keeps its shape too, since the limit belongs to the component and not to the saved data.

A test should pin down the ten-plus-one case at the default, the twelve-plus-one case that shrinks to ten, and a reopened path moving to the end. For the display it should use a limit below the stored count, check that only the newest paths get buttons with the newest on top, and check that a blank entry uses up no place and that drawing leaves the stored list at its full length.

@@ -4,6 +4,8 @@
  * callback every button gets. Paths are kept oldest first at index 0 and newest last.
  * CreateRecentScene, RefreshRecentSceneList and RemoveRecentScene edit that list and write it back
  * to disk. The last two also rebuild the buttons, with the newest path at the top.
+ * maxRecentScenes sets the cap. CreateRecentScene applies it to the saved list by dropping the
+ * oldest paths, and the buttons never show more than that many of the newest ones.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,12 @@
     {
         [SerializeField] SceneFileButton fileButtonPrefab;
         [SerializeField] RectTransform sceneListContent;
+        /// <summary>
+        /// Most paths kept in the saved list when a scene is added, and most buttons shown at once.
+        /// The lower bound of 1 makes sure the path that was just added is never dropped.
+        /// </summary>
+        [Range(1, 50)]
+        [SerializeField] int maxRecentScenes = 10;
 
         string recentSceneFilePath;
         RecentScenes recentScenes;
@@ -44,33 +52,26 @@
         {
             ClearRecentScenes();
             // Walks from the end so the newest path becomes the first child of the content; null
-            // or empty entries get no button.
-            for(int i = recentScenes.scenes.Count - 1; i >= 0; i--) {
+            // or empty entries get no button and don't count towards the limit. The saved list can
+            // hold more than maxRecentScenes paths, for example after the limit was lowered, so
+            // the walk stops once that many buttons exist. The list itself is left alone here.
+            int buttonCount = 0;
+            for(int i = recentScenes.scenes.Count - 1; i >= 0 && buttonCount < maxRecentScenes; i--) {
                 string scenePath = recentScenes.scenes[i];
                 if(!string.IsNullOrEmpty(scenePath)) {
                     SceneFileButton recentButton = Instantiate(fileButtonPrefab, sceneListContent);
                     recentButton.Initialize(scenePath, buttonCallback);
+                    buttonCount++;
                 }
             }
         }
 
         internal void CreateRecentScene(string path)
         {
-            if(recentScenes.scenes.Contains(path)) {
-                // Move the scene to the top of the list
-                recentScenes.scenes.Remove(path);
-                recentScenes.scenes.Add(path);
-            } else {
-                // Caps the list at 10 by dropping the oldest entry at index 0 before appending.
-                // For example, ten stored paths plus a new one leave the nine newest old paths
-                // followed by the new one.
-                if(recentScenes.scenes.Count == 10) {
-                    recentScenes.scenes.RemoveAt(0);
-                    recentScenes.scenes.Add(path);
-                } else {
-                    recentScenes.scenes.Add(path);
-                }
-            }
+            // Remove does nothing for a new path; a known one moves to the top of the list
+            recentScenes.scenes.Remove(path);
+            recentScenes.scenes.Add(path);
+            DropOldestOverLimit();
 
             // Only saves; the visible buttons change the next time the list is populated.
             SaveDataHandler.SaveDataToJson(recentSceneFilePath, recentScenes);
@@ -95,6 +96,19 @@
             PopulateRecentSceneList();
         }
 
+        /// <summary>
+        /// Removes entries from index 0, the oldest, until at most maxRecentScenes are left. For
+        /// example, with a limit of 10, ten stored paths plus a new one leave the nine newest old
+        /// paths followed by the new one. Does not save; that is up to the caller.
+        /// </summary>
+        void DropOldestOverLimit()
+        {
+            // A loop, since a list saved under a higher limit can be several entries too long
+            while(recentScenes.scenes.Count > maxRecentScenes) {
+                recentScenes.scenes.RemoveAt(0);
+            }
+        }
+
         void ClearRecentScenes()
         {
             for(int i = 0; i < sceneListContent.childCount; i++) {
